Converting account lists gets needlessly slow as the number of accounts grows. In both directions, CSV to XML and XML to CSV, the model definition is searched again for every column of every account, although the column definitions are the same for all accounts in a file. The cost of finding them should not grow with the account count. The converted output must stay exactly as it is.

Both conversion loops find a column's definition by calling GetElementsByTagName(attNum(j)) on the model's type element, and they do so inside the per-row loop. That call searches all descendants of the type element, and reading Node.Count makes it walk them to the end. Which definition belongs to number j depends only on the type element, never on the row or account being converted. The work is therefore rows times columns times the size of the definition, and everything after the first row repeats searches whose answers are already known.

I want each method to keep a local ArrayList of definitions, indexed by j and shared by all rows. When j equals columnDefinitions.Count, the definition is looked up and appended; otherwise the stored element is used. Item(0) returns null when nothing matches, so a gap in the numbering is stored as null, and a null test replaces the Node.Count test. Storing the gaps matters twice: it keeps list positions equal to the "No." numbers, and it avoids searching for a missing number again on every row.

Filling a complete list before the first row would also work, but it would run the search even for a file without data rows. It would also need its own loop to decide when all count definitions have been found. Filling on demand leaves the existing p and j walk in charge. A field on the parser would have to be keyed by model and type, and it would gain little, because the controller code creates a new AccountListParser for its case 5. A local list cannot leak definitions from one file into another.

Take definitions No.0, No.1 and No.3, so count is 3, and 50 data rows. Today each row searches for j values 0, 1, 2 and 3, which makes 200 searches. With the list, the first row makes 4 searches and the other 49 rows make none. The outcome for j = 2 is the same in both versions. In createAccountListFileIndex, the gap advances j and continues without counting p; in parseCSVFileAccountList, the if body is skipped and attData keeps its empty string. For j = 3, both versions take the first matching element.

The scheme relies on j starting at zero for each row and growing by one at a time, so that the first row never jumps past the end of the list. The gap branch does advance j by one, but every other place that moves j, including the branches that drop columns for certain models, has to be checked for the same step. A test should convert at least two accounts in each direction with a definition that has a numbering gap, and compare every row with today's output. The second account is the important one, because it is the first to read only stored definitions. A header-only CSV file is worth a case as well, and should still give no rows.

@@ -398,6 +398,9 @@
 
             // DeviceAccountsList_v5_2パース
             Hashtable xmlDataTable = new Hashtable();
+            // Column definitions found so far, indexed by their "No.j" number; null marks a gap in
+            // the numbering. They do not depend on the row, so all rows share this list.
+            ArrayList columnDefinitions = new ArrayList();
             // Row 0 is the header and is skipped, so CSV row v+1 is stored under key v.
             for (int v = 0; v < rows.Count - 1; v++)
             {
@@ -414,9 +417,15 @@
                 {
 
                     // GetElementsByTagName searches all descendants, not only direct children of
-                    // the type element.
-                    XmlNodeList Node = xmlFileTypeElement.GetElementsByTagName(attNum(j));
-                    if (Node.Count != 0)
+                    // the type element, so each number is looked up only the first time it is
+                    // reached.
+                    if (j == columnDefinitions.Count)
+                    {
+                        columnDefinitions.Add(xmlFileTypeElement.GetElementsByTagName(attNum(j)).Item(0));
+                    }
+
+                    XmlElement modelData = (XmlElement)columnDefinitions[j];
+                    if (modelData != null)
                     {
                         p++;
                     }
@@ -425,8 +434,6 @@
                         j++;
                         continue;
                     }
-
-                    XmlElement modelData = (XmlElement)Node.Item(0);
 
                     // ノード名を取得
                     String NodeName = modelData.GetAttribute("NodeName");
@@ -624,6 +631,10 @@
             }
             file.CSVDataList.Add(csvKeyHeader);
 
+            // Column definitions found so far, indexed by their "No.j" number; null marks a gap in
+            // the numbering. They do not depend on the account, so all accounts share this list.
+            ArrayList columnDefinitions = new ArrayList();
+
 
             // Each child of the import root is one account and becomes one CSV row, after the
             // header.
@@ -643,10 +654,15 @@
                     String attData = "";
                     String CSVTag = "";
 
-                    XmlNodeList Node = modelXMLFileTypeElement.GetElementsByTagName(attNum(j));
-                    if (Node.Count != 0)
-                    {
-                        XmlElement modelData = (XmlElement)Node.Item(0);
+                    // Each number is looked up only the first time it is reached.
+                    if (j == columnDefinitions.Count)
+                    {
+                        columnDefinitions.Add(modelXMLFileTypeElement.GetElementsByTagName(attNum(j)).Item(0));
+                    }
+
+                    XmlElement modelData = (XmlElement)columnDefinitions[j];
+                    if (modelData != null)
+                    {
                         // ノード名を取得
                         String NodeName = modelData.GetAttribute("NodeName");
 
